Many level tests depend on where the bike is on level 1's track after a given number of frames, but each test writes those counts out by hand. Star1 at 50 frames and the checkpoint at 100 appear in several tests. The pipe, fan, finish and push-back counts are added up in comments, such as 110 + 20 + 23 + 30 = 183. If the track changes, every test has to be re-tuned separately. Nothing checks that the counts agree with one another. Each place on the track should be named once, and the tests should stop there by name. One test should also drive the whole track in a single run and check each place in order.

The tests in this class open level 1, hold the accelerate button and then read the bike's surroundings after a fixed number of frames. The header comment already says it: many checks rest on where the bike has got to on level 1's track after that many frames. The trouble is that those numbers live inside string literals such as "wait 50" and "wait 100", scattered across the tests.

ContinueRespawnsAtTheCheckpointWithTheStars and LevelButtons both wait 100 frames for the checkpoint. ContinueWithoutTheCheckpointStartsOverWithNoStars and WheelPicksUpAStar both wait 50 for star1. Nothing ties these pairs together except that somebody typed the same number twice.

FanPipeAndPushBackZones is the worst case. It waits 110, then 20, then 23, then 30, then 60. A comment has to explain that held is therefore read "after 183 frames of accelerating". The second run in that test, "wait 153" then "wait 29", only makes sense once you have added 110 + 20 + 23 to get 153 and subtracted one from 183 to get 182.

LooseGroundFallsAwayAfterAWheelTouchesIt does the same with 140 + 20 + 30 + 90. The explosion test does it with 50 + 30 + 60 + 100 frames of braking. If the track is retuned and star1 moves, a maintainer has to find every 50 that means star1 and leave alone every 50 that means something else. The 50 frames of braking in the explosion test is one such number that means something else.

What I want is a single table of places on the level 1 track. Each place gets the absolute number of accelerating frames at which the bike has reached it: Star1 50, Checkpoint 100, PipeSeeThrough 110, PipeSolid 130, LooseGroundHeld 140, FanLift 153, LooseGroundFreed 160, Finish 183 and PushBack 243. I derive every value from the cumulative waits already in the tests, so no check moves by a frame.

I add two more entries. Mine is 50, for braking from the start, because the explosion test takes its before velocity 50 frames into braking, after the mine has gone off. PanelWait is 120, the wait that both the landmine test and the finish test already use before their panels show.

A nested static class of constants, Track, holds the table. Each constant carries a one-line summary of what is true at that frame, so the comment that explains a count sits next to the count.

Constants alone do not remove the arithmetic. The tests wait relative to the previous Play.Do, and a table of absolute frames would force every test to write "wait " + (Track.PipeSolid - Track.PipeSeeThrough). So I add a small helper class, Drive. It remembers which button it holds and how many frames have passed since it first pressed it. To(frame) waits the difference and returns the screen.

On the first call, Drive sends the press together with the wait in one Play.Do, exactly as the tests do today with "call scripts AccButton true", "wait 50". A screen that lists a sound or an effect from that stretch therefore comes back the same way.

LetGo queues "call scripts <button> false" so that the next To sends it together with its wait. That mirrors the coasting run in the fan test, which today releases the button and waits inside the same call.

To asserts that the target frame is strictly after the current one. That rules out "wait 0" and negative waits, and it gives a clear message if a test asks for places out of order.

I considered a static frame counter on the class instead of an object. The fan test, however, runs level 1 twice, and a counter that Play.Level does not reset would carry over between runs. An instance per run makes each run's start explicit. The button is a constructor argument defaulting to AccButton, so the braking tests can use new Drive("BrakeingButton") and share the same counting.

With these two pieces, each test that walks level 1 states where it stops instead of how long it waits. WheelPicksUpAStar stops at Track.Star1. The continue and restart tests stop at Track.Checkpoint or Track.Star1 and then call continue or restart in their own Play.Do. Previously, in two of them, that call was a third string in the same Do. A call with no wait is already used alone elsewhere in the class, for example "call scripts GameButtonDesign continue", so splitting it off changes no frame.

The fan test reads held at Track.Finish. Its second run drives to Track.FanLift, lets go and coasts to Track.Finish - 1. For example, the first run's waits are now 110, 20, 23, 30 and 60, the same as before, but they come out of the table instead of being typed in.

The second run previously sent "call scripts AccButton true", "wait 153", "call scripts AccButton false", "wait 29". Now it sends the press with "wait 153", and then the release with "wait 29". That is the same frames and the same button states.

The loose ground test stops at Track.LooseGroundHeld and Track.LooseGroundFreed. Its later waits become LooseGroundFreed + 30 and + 120, which gives 190 and 280 as before. The explosion test drives braking to Track.Mine, then Mine + 30, + 90 and + 190, giving waits of 50, 30, 60 and 100 as before. The power of 30 in the drag factor still matches the 30 frames between before and fading.

The landmine test drives braking to Track.Mine + 30, which is 80 as before, and then waits Track.PanelWait. The finish test waits Track.PanelWait for its complete panel. I rewrite each comment's count of a place on the track so that it names the place instead. The file header gains a sentence saying where the counts are kept.

Several tests I leave alone on purpose. TouchButtonsDriveTheBike mixes buttons on its own script and finishes through a different path. The countdown test counts from level start, not from accelerating. The level 3 and level 45 finish tests are on other tracks. The 30 frames in MinimapMarkerFollowsThePlayer only need the bike to have left the start and do not mark a place.

The one genuinely new case is a single run over the whole of level 1. Today each count is only checked inside its own test, so two tests could stop at overlapping or contradictory frames without anyone noticing.

The new test drives once from the start. At Star1 it checks that star1 is taken, Star is 1 and the checkpoint is not yet collected. At Checkpoint it checks that the checkpoint is collected and Star is 3, which the continue test already relies on when it keeps 3 stars. Then come the pipe materials at PipeSeeThrough and PipeSolid, and drag 10 on the loose ground at LooseGroundHeld. At FanLift it checks the lift and that finish is not yet set, which the fan comment's "30 more reach the finish" implies. After that come drag 0 at LooseGroundFreed, finish at Finish and a backward velocity at PushBack.

This pins down the order of the places and catches a retuned table whose values no longer sit in sequence. If any constant other than Mine and PanelWait drifts, this one test names the place that broke.

No existing assertion is dropped or loosened. Every test that now uses Drive sends the same button states and the same total frames as before, only without hand-added waits.

@@ -4,7 +4,9 @@
  * are read back out of the screen text with Play.Line and Play.Read, and effects are checked
  * through static flags of BodyTrigger, GamePlayDesign and Motorcycle_Controller, the bike's
  * Rigidbody and PlayerPrefs. Many checks rest on frame counts, that is, on where the bike has got
- * to on level 1's track after that many frames.
+ * to on level 1's track after that many frames. Those counts are kept in one place, Track, and a
+ * Drive holds a button and waits until one of them, so that tests which stop at the same place
+ * stop at the same frame.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,75 @@
     /// scene.
     /// </summary>
     static Motorcycle_Controller Bike { get { return Play.Get<Motorcycle_Controller>("Bike 0"); } }
+
+    /// <summary>
+    /// Frames of holding accelerate from the start of level 1 (of braking, for Mine) at which the
+    /// bike has reached each place on the track. The tests stop at these by name, so a change to
+    /// the track is made here once.
+    /// </summary>
+    static class Track
+    {
+        /// <summary>A wheel has picked up star1; the checkpoint is still ahead.</summary>
+        public const int Star1 = 50;
+        /// <summary>The checkpoint has been collected, and all 3 stars with it.</summary>
+        public const int Checkpoint = 100;
+        /// <summary>The pipe shows its see-through material.</summary>
+        public const int PipeSeeThrough = 110;
+        /// <summary>The pipe shows its own material again.</summary>
+        public const int PipeSolid = 130;
+        /// <summary>The loose ground is still held, with drag 10.</summary>
+        public const int LooseGroundHeld = 140;
+        /// <summary>The fan is lifting the bike; the finish is still ahead.</summary>
+        public const int FanLift = 153;
+        /// <summary>The loose ground has been freed.</summary>
+        public const int LooseGroundFreed = 160;
+        /// <summary>The bike has reached the finish.</summary>
+        public const int Finish = 183;
+        /// <summary>A push-back zone past the finish is sending the bike backwards.</summary>
+        public const int PushBack = 243;
+        /// <summary>Braking from the start, the bike has rolled back and set off the landmine.</summary>
+        public const int Mine = 50;
+        /// <summary>Frames after a finish or crash has been seen by which its panel shows.</summary>
+        public const int PanelWait = 120;
+    }
+
+    /// <summary>
+    /// Holds one touch button from the start of a level and counts the frames since, so that a
+    /// test waits until a frame of Track instead of adding up waits by hand.
+    /// </summary>
+    class Drive
+    {
+        readonly string button;
+        string pending;
+        int frames;
+
+        public Drive(string button = "AccButton")
+        {
+            this.button = button;
+            pending = "call scripts " + button + " true";
+        }
+
+        /// <summary>
+        /// Waits until the given frame since the button was first held and returns the screen.
+        /// A press or release still to be made is sent in the same call as the wait.
+        /// </summary>
+        public string To(int frame)
+        {
+            Assert.True(frame > frames, "frame " + frame + " is not after frame " + frames);
+            string wait = "wait " + (frame - frames);
+            string screen = pending == null ? Play.Do(wait) : Play.Do(pending, wait);
+            pending = null;
+            frames = frame;
+            return screen;
+        }
+
+        /// <summary>Lets go of the button at the next To, which goes on counting frames.</summary>
+        public Drive LetGo()
+        {
+            pending = "call scripts " + button + " false";
+            return this;
+        }
+    }
 
     [Fact]
     public void LevelStartShowsLevelBikeAndLives()
@@ -98,10 +169,10 @@
     [Fact]
     public void ContinueRespawnsAtTheCheckpointWithTheStars()
     {
-        // 100 frames of accelerating pass the checkpoint. Continuing puts the bike back at x -30
-        // with its 3 stars kept, leaves star2 and its minimap marker gone and leaves one life.
-        Play.Level(1);
-        Play.Do("call scripts AccButton true", "wait 100");
+        // Accelerating to Track.Checkpoint passes the checkpoint. Continuing puts the bike back at
+        // x -30 with its 3 stars kept, leaves star2 and its minimap marker gone and leaves one life.
+        Play.Level(1);
+        new Drive().To(Track.Checkpoint);
         Assert.True(GamePlayDesign.isCheckPointCollected);
         string screen = Play.Do("call scripts GameButtonDesign continue");
         Assert.Equal(-30f, Play.At("Bike 0").x);
@@ -115,9 +186,10 @@
     public void ContinueWithoutTheCheckpointStartsOverWithNoStars()
     {
         Play.Level(1);
-        // 50 frames pick up star1 but stop short of the checkpoint, so continuing starts over at
-        // -47 with no stars and star1 back.
-        Play.Do("call scripts AccButton true", "wait 50", "call scripts GameButtonDesign continue");
+        // Track.Star1 picks up star1 but stops short of the checkpoint, so continuing starts over
+        // at -47 with no stars and star1 back.
+        new Drive().To(Track.Star1);
+        Play.Do("call scripts GameButtonDesign continue");
         Assert.Equal(-47f, Play.At("Bike 0").x);
         Assert.Equal(0, BodyTrigger.Star);
         Assert.NotNull(GameObject.FindGameObjectWithTag("star1"));
@@ -127,8 +199,8 @@
     public void FinishSavesStarsUnlocksTheNextLevelAndShowsThePanel()
     {
         // Level 3's stars are saved under star2, so finishing with 3 stars raises the saved 1 to
-        // 3, and levels becomes 3. The timer text read at the finish is unchanged 120 frames
-        // later, when the complete panel shows.
+        // 3, and levels becomes 3. The timer text read at the finish is unchanged Track.PanelWait
+        // frames later, when the complete panel shows.
         Play.Level(3, "star2", 1);
         string finished = Play.Do("call scripts AccButton true", "wait 180");
         Assert.True(BodyTrigger.finish);
@@ -136,7 +208,7 @@
         Assert.Equal(3, PlayerPrefs.GetInt("star2"));
         Assert.Equal(3, PlayerPrefs.GetInt("levels"));
         string time = Play.Get<GamePlayDesign>("scripts").GameTimerText.text;
-        Assert.Contains("LevelCompletePanel", Play.Do("wait 120"));
+        Assert.Contains("LevelCompletePanel", Play.Do("wait " + Track.PanelWait));
         Assert.Equal(time, Play.Get<GamePlayDesign>("scripts").GameTimerText.text);
     }
 
@@ -154,15 +226,16 @@
     public void LandmineCrashesAndFailsTheLevel()
     {
         Play.Level(1);
-        // Braking rolls the bike back onto the landmine within 80 frames, which brings the crash,
-        // the mine sound, the explosion and the loss of the HUD. The fail panel and an
-        // interstitial ad follow 120 frames later, by which time the bike has moved.
-        string screen = Play.Do("call scripts BrakeingButton true", "wait 80");
+        // Braking rolls the bike back onto the landmine by Track.Mine, and 30 frames later the
+        // crash, the mine sound, the explosion and the loss of the HUD are all seen. The fail panel
+        // and an interstitial ad follow Track.PanelWait frames later, by which time the bike has
+        // moved.
+        string screen = new Drive("BrakeingButton").To(Track.Mine + 30);
         Assert.True(Motorcycle_Controller.crash);
         Assert.Contains("sound mine sound volume 1", screen);
         Assert.NotNull(Play.Line(screen, "explosion"));
         Assert.DoesNotContain("HUD", screen);
-        string failed = Play.Do("wait 120");
+        string failed = Play.Do("wait " + Track.PanelWait);
         Assert.Contains("LevelFailPanel", failed);
         Assert.Contains("ad: interstitial would show", failed);
         Assert.NotEqual(Play.Line(screen, "Bike 0"), Play.Line(failed, "Bike 0"));
@@ -178,7 +251,8 @@
         // Restart after the checkpoint clears the stars, the checkpoint and the first star flag,
         // puts the bike back at -47 and leaves 2 lives. Next from a level goes to the menu's level
         // panel, not the new game panel.
-        Play.Do("call scripts AccButton true", "wait 100", "call scripts GameButtonDesign restart");
+        new Drive().To(Track.Checkpoint);
+        Play.Do("call scripts GameButtonDesign restart");
         Assert.True(BodyTrigger.Star == 0 && !GamePlayDesign.isCheckPointCollected && !GamePlayDesign.isStar[0]);
         Assert.Equal(-47f, Play.At("Bike 0").x);
         Assert.Equal(2, MainMenu.Currentlives);
@@ -234,10 +308,10 @@
     public void WheelPicksUpAStar()
     {
         Play.Level(1);
-        // 50 frames in, a wheel picks up star1: the first star flag is set and Star is 1. Its
-        // object is gone, with a sound and a CoinSmoke effect at x -42, and only star2's marker is
-        // left on the minimap.
-        string screen = Play.Do("call scripts AccButton true", "wait 50");
+        // At Track.Star1 a wheel has picked up star1: the first star flag is set and Star is 1.
+        // Its object is gone, with a sound and a CoinSmoke effect at x -42, and only star2's
+        // marker is left on the minimap.
+        string screen = new Drive().To(Track.Star1);
         Assert.True(GamePlayDesign.isStar[0] && !GamePlayDesign.isStar[1]);
         Assert.Equal(1, BodyTrigger.Star);
         Assert.Null(GameObject.FindGameObjectWithTag("star1"));
@@ -252,39 +326,72 @@
     public void FanPipeAndPushBackZones()
     {
         Play.Level(1);
-        // 110 frames in, the pipe shows its see-through material, and 20 frames later its own
-        // again. Another 23 frames lift the bike in the fan, and 30 more reach the finish, so held
-        // is read after 183 frames of accelerating; 60 frames on, a push-back zone sends the bike
-        // backwards.
-        Assert.Contains("[pipeTranMat]", Play.Line(Play.Do("call scripts AccButton true", "wait 110"), "pipe"));
-        Assert.Contains("[pipeOrigMat]", Play.Line(Play.Do("wait 20"), "pipe"));
-        Play.Do("wait 23");
+        // The pipe shows its see-through material at Track.PipeSeeThrough and its own again at
+        // Track.PipeSolid. At Track.FanLift the fan lifts the bike, held is read at Track.Finish,
+        // and at Track.PushBack a push-back zone sends the bike backwards.
+        Drive drive = new Drive();
+        Assert.Contains("[pipeTranMat]", Play.Line(drive.To(Track.PipeSeeThrough), "pipe"));
+        Assert.Contains("[pipeOrigMat]", Play.Line(drive.To(Track.PipeSolid), "pipe"));
+        drive.To(Track.FanLift);
         Assert.True(Bike.body.velocity.y > 1f);
-        float held = Play.Read(Play.Do("wait 30"), "Bike 0").x;
+        float held = Play.Read(drive.To(Track.Finish), "Bike 0").x;
         Assert.True(BodyTrigger.finish);
-        Play.Do("wait 60");
+        drive.To(Track.PushBack);
         Assert.True(Bike.body.velocity.x < 0f);
         // Letting go in the fan: no forward push.
         Play.Level(1);
-        // This run accelerates for 153 frames and coasts for 29, 182 in all, and must end behind
-        // held.
-        Assert.True(held > Play.Read(Play.Do("call scripts AccButton true", "wait 153", "call scripts AccButton false", "wait 29"), "Bike 0").x);
+        // This run accelerates to Track.FanLift and coasts to one frame short of Track.Finish, and
+        // must end behind held.
+        Drive coasting = new Drive();
+        coasting.To(Track.FanLift);
+        Assert.True(held > Play.Read(coasting.LetGo().To(Track.Finish - 1), "Bike 0").x);
     }
 
     [Fact]
     public void LooseGroundFallsAwayAfterAWheelTouchesIt()
     {
         Play.Level(1);
-        // 140 frames in, the loose ground still has drag 10. Twenty frames later it is freed with
-        // no drag and no constraints, falls below y -2 within 30 frames and has left the screen 90
-        // frames after that.
-        Play.Do("call scripts AccButton true", "wait 140");
+        // At Track.LooseGroundHeld the loose ground still has drag 10. At Track.LooseGroundFreed
+        // it is freed with no drag and no constraints; it falls below y -2 within 30 frames more
+        // and has left the screen 90 frames after that.
+        Drive drive = new Drive();
+        drive.To(Track.LooseGroundHeld);
         Rigidbody block = Play.Get<Rigidbody>("Ground");
         Assert.Equal(10f, block.drag);
-        Play.Do("wait 20");
+        drive.To(Track.LooseGroundFreed);
         Assert.True(block.drag == 0f && block.angularDrag == 0f && block.constraints == RigidbodyConstraints.None);
-        Assert.True(Play.Read(Play.Do("wait 30"), "Ground").y < -2f);
-        Assert.Null(Play.Line(Play.Do("wait 90"), "Ground"));
+        Assert.True(Play.Read(drive.To(Track.LooseGroundFreed + 30), "Ground").y < -2f);
+        Assert.Null(Play.Line(drive.To(Track.LooseGroundFreed + 120), "Ground"));
+    }
+
+    [Fact]
+    public void Level1TrackPlacesComeInOrder()
+    {
+        Play.Level(1);
+        // One run stops at every place of Track in turn, so the counts are checked against one
+        // another and not only one test at a time; the checkpoint and the finish are also checked
+        // to be still ahead at the place before them.
+        Drive drive = new Drive();
+        drive.To(Track.Star1);
+        Assert.True(GamePlayDesign.isStar[0] && !GamePlayDesign.isCheckPointCollected);
+        Assert.Equal(1, BodyTrigger.Star);
+        drive.To(Track.Checkpoint);
+        Assert.True(GamePlayDesign.isCheckPointCollected);
+        Assert.Equal(3, BodyTrigger.Star);
+        Assert.Contains("[pipeTranMat]", Play.Line(drive.To(Track.PipeSeeThrough), "pipe"));
+        Assert.Contains("[pipeOrigMat]", Play.Line(drive.To(Track.PipeSolid), "pipe"));
+        drive.To(Track.LooseGroundHeld);
+        Rigidbody block = Play.Get<Rigidbody>("Ground");
+        Assert.Equal(10f, block.drag);
+        drive.To(Track.FanLift);
+        Assert.True(Bike.body.velocity.y > 1f);
+        Assert.False(BodyTrigger.finish);
+        drive.To(Track.LooseGroundFreed);
+        Assert.Equal(0f, block.drag);
+        drive.To(Track.Finish);
+        Assert.True(BodyTrigger.finish);
+        drive.To(Track.PushBack);
+        Assert.True(Bike.body.velocity.x < 0f);
     }
 
     [Fact]
@@ -303,20 +410,21 @@
     public void ExplosionFadesPushesAndGoes()
     {
         Play.Level(1);
-        Play.Do("call scripts BrakeingButton true", "wait 50");
-        // before is taken 50 frames into braking, after the mine has gone off; the check below
-        // compares it, scaled by a drag factor of 1 - 1/60 for each of 30 frames, with the
-        // velocity 30 frames later.
+        Drive braking = new Drive("BrakeingButton");
+        braking.To(Track.Mine);
+        // before is taken at Track.Mine, after the mine has gone off; the check below compares
+        // it, scaled by a drag factor of 1 - 1/60 for each of 30 frames, with the velocity 30
+        // frames later.
         Vector3 before = Bike.body.velocity;
-        string fading = Play.Line(Play.Do("wait 30"), "explosion");
+        string fading = Play.Line(braking.To(Track.Mine + 30), "explosion");
         Assert.DoesNotContain("light 1.00", fading);
         Assert.DoesNotContain("light 0.00", fading);
         // Drag alone would only have slowed it.
         Assert.True(Vector3.Distance(before * (float)System.Math.Pow(1 - 1 / 60.0, 30), Bike.body.velocity) > 0.3f);
         // 60 frames after the fading check the light is out, and 100 frames after that the
         // explosion is removed.
-        Assert.Contains("light 0.00", Play.Line(Play.Do("wait 60"), "explosion"));
-        Assert.Null(Play.Line(Play.Do("wait 100"), "explosion"));
+        Assert.Contains("light 0.00", Play.Line(braking.To(Track.Mine + 90), "explosion"));
+        Assert.Null(Play.Line(braking.To(Track.Mine + 190), "explosion"));
     }
 
     [Fact]
